The pursuer replays the player's height with a delay, but this only works when a target frame rate is set and the delay fits in the recorded history. With no target rate, setup fails. With a longer delay, the pursuer can copy a much too recent height, or stop following. It should start under any frame rate setting and use the oldest recorded height when the delay is too long.

The height history is sized as `Application.targetFrameRate * 2`. Unity reports -1 when nobody has set a target rate, so the size becomes -2 and `new float[bufferSize]` throws, which ends `Start` at that line. A rate of 0 gives an empty array instead, which has no slot to record a height in. Some other part of the game probably sets the rate early, but this component should not depend on that having happened first.

The second weakness is in the lookup. The number of frames to go back is `bufferBack / Time.deltaTime`, floored, and a negative index is wrapped by adding `bufferSize` once. The existing comment claims that an offset larger than the buffer stays out of range, but that is only partly true. Take 120 slots, `nFrame` at 50 and a delay of 150 frames: the index is -100, wraps to 20, and passes the bounds check. Slot 20 is only 30 frames old, so the pursuer copies a height far too early. At exactly 120 frames it wraps to 50, the current frame, with no delay at all. At 180 frames the index ends at -10, is rejected, and `yTarget` stays frozen.

For the size, I treat any rate of zero or less as 60, so -1 now gives 120 slots, while a positive rate gives the same size as before. I considered growing the history whenever the delay outgrows it, but moving a ring buffer to a new array in the middle of a run is a lot of machinery for a cosmetic height. The fallback does make the second problem more relevant: with no cap the game may run well above 60 fps. At 300 fps, 120 slots cover only 0.4 s, and a delay of 0.5 s is already 150 frames. So the two fixes belong together.

For the lookup, I limit the step back to `bufferSize - 1`, which is the oldest slot in the ring. In the example, 150 frames becomes 119, the index is -69, and it wraps to 51, the slot that will be overwritten next. 120 and 180 frames reach the same slot. I compare as a float before flooring, because `bufferBack` could become infinite, probably when the player's speed is zero, and converting that to an int is not dependable. Delays shorter than the buffer give the same index as today.

During the first lap the oldest slot may not be written yet. The `> -2` check then keeps the old `yTarget`, as it already does for short delays early in a run, and I leave that alone. The bounds check also stays, since a negative delay could still point past the end. Tests should pin down that setup survives rates of -1 and 0, that delays of 120, 150 and 180 frames on a full 120-slot buffer all read the oldest height, and that a 12-frame delay still reads the slot 12 frames back.

@@ -60,9 +60,15 @@
         initialRotation = transform.rotation;
         myRenderer = gameObject.GetComponentInChildren<Renderer>();
         anim = gameObject.GetComponent<Animator>();
-        // Holds about two seconds of frames at the target rate; for example, 60 fps gives 120
-        // slots.
-        bufferSize = Application.targetFrameRate * 2;
+        // Unity reports -1 when no target rate is set, which gives no usable size, so 60 fps is
+        // assumed then. If the game runs faster, the buffer only covers a shorter time.
+        int frameRate = Application.targetFrameRate;
+        if (frameRate <= 0)
+        {
+            frameRate = 60;
+        }
+        // Holds about two seconds of frames at that rate; for example, 60 fps gives 120 slots.
+        bufferSize = frameRate * 2;
         buffer = new float[bufferSize];
         for (int i = 0; i < bufferSize; i++)
         {
@@ -320,14 +326,23 @@
         {
             return;
         }
-        int secondsToIndex = Mathf.FloorToInt(bufferBack / Time.deltaTime);
+        // A delay longer than the buffer is cut to the oldest slot, because wrapping it would
+        // land on a more recent frame. The comparison uses the float, so a delay that is infinite
+        // or too large for an int is cut as well.
+        float framesBack = bufferBack / Time.deltaTime;
+        int secondsToIndex = bufferSize - 1;
+        if (framesBack < bufferSize)
+        {
+            secondsToIndex = Mathf.FloorToInt(framesBack);
+        }
         int newIndex = nFrame - secondsToIndex;
-        // Wraps negative indices around the ring. An offset larger than the buffer still leaves
-        // the index out of range, and the bounds check below then keeps the old yTarget.
+        // Wraps negative indices around the ring.
         if (newIndex < 0)
         {
             newIndex = bufferSize + newIndex;
         }
+        // Keeps the old yTarget if the slot is not written yet, or if the index is past the end,
+        // which only a negative delay can give.
         if (newIndex >= 0 && newIndex < bufferSize && buffer[newIndex] > -2)
         {
             yTarget = buffer[newIndex];
